The interstitial limiter cannot be tuned one limit at a time. A count or timer left at zero does not turn that limit off; it fires on every call. With the timer at 0, the deadline is already in the past, so every main-menu or other-menu check says "show", however high the count is set. With the count at 0, the timer has no effect for the same reason. Each menu should be limitable by calls only, by time only, or by both. A menu with nothing configured, including before Start has run, should keep showing every time as it does now.

Start copies the four inspector values into the static live fields and the Ini_ fields. It then turns MMTime and OMTime into absolute deadlines by adding Time.realtimeSinceStartup. Each Should method decrements its own counter and returns true when the counter is at or below zero or the current time is past its deadline. On true it reloads both pairs from the Ini_ values and logs the analytics event.

The trouble is how a zero setting behaves. A zero count means the first decrement reaches -1, so the count test passes on every call. A zero timer means the deadline is the moment Start ran, or the moment of the last reset, so any later call is past it. Because the two tests are joined by an or, one zero setting is enough to make the answer true every time. The other setting then never matters.

Here is the first example. Start runs at 2.0 seconds with MainMenuIntervalCount 3 and MainMenuIntervalTimer 0, so MMTime is 2.0. A main-menu call at 10 seconds leaves MMCount at 2, but 10 is greater than 2.0, so it returns true and MMTime becomes 10. A call at 15 seconds finds the count reloaded to 3, decrements it to 2, and again finds 15 greater than 10. Every visit shows an ad, and the intended "every third visit" never happens.

The second example has the count at 0 and the timer at 60. MMTime starts at 62, but the first call at 10 seconds drives MMCount to -1 and returns true. The reset then sets MMCount back to 0, so the next call does the same. The sixty-second spacing never applies.

So the fix is a clear rule: a configured count or interval of 0 or less switches that limit off. When a limit is off, it neither triggers nor blocks. When only the count is set, the answer is true when the countdown runs out. When only the timer is set, the answer is true when the deadline has passed. When both are set, they still combine with or, exactly as today. Under this rule the first example gives false, false, true for three calls. In the second example the call at 10 seconds returns false, because 10 is not greater than 62, and a call at 70 seconds returns true.

The case where both limits are off needs a decision. The inspector defaults are all zero, and a scene that adds the component at runtime with AddComponent probably leaves them that way. Before Start runs, the Ini_ fields are zero as well. Today both situations answer true on every call, and the file header says so. I keep that: a menu with neither limit configured keeps returning true. Turning "nothing set" into "never show" would quietly switch ads off in scenes that rely on the defaults, and this task is not about that.

I could add a guard for zero into each Should method separately, but the two methods are already copies of each other. The reset block also appears twice, in opposite order. A second copy of the new rule would invite the two menus to drift apart. I therefore put the decision in one private static helper, IsDue. It takes the counter by ref, plus the deadline and the two configured values. The reset of both pairs goes into a second helper, ResetIntervals, which Start also calls after filling the Ini_ fields. Start no longer needs to copy values into the live fields and add the clock itself. ResetIntervals loads the counts and adds realtimeSinceStartup to the intervals in one place. An extra inspector flag per limit would also work. But it would add settings whose job the zero value already signals, and zero has no useful meaning today anyway.

Inside IsDue, the counter is only decremented when a count limit is configured. The decrement still happens before the time check, so a call that is due by time also spends a count, as it does now. A count of 1 still makes every call true, because the first decrement reaches zero. The deadline is only read when the interval is above zero, so a stale deadline left by a zero interval cannot leak into the result. The order in which the two pairs are reset does not matter, since neither pair's reset reads the other pair.

Callers see no signature change. MainMenu still calls ShouldShowAtMainMenu, and GameOver and PauseGUI still call ShouldShowAtOtherMenu, each getting a bool. Only the answers change, and only when exactly one of a menu's two limits is zero or negative. A menu with both limits set gets the same answers as before. So does a menu with neither set, and so does every call made before Start. The debug lines and the analytics calls, ChartBoostOnMainMenu and ChartBoostOnLevels, still fire only on a true answer. The public fields keep their names and defaults.

Three comments become false and need rewriting: the file header, the summary on the static fields, and the note inside ShouldShowAtMainMenu that says a count of 0 or less makes every call true. They must now describe the disabled-limit rule and the "nothing configured means always true" fallback. The INICIO and FIN markers stay where they are.

A test should pin down four cases: count 3 with timer 0 giving false, false, true; count 0 with timer 60 giving false before the deadline and true after it; both at zero giving true on every call; and a true answer from one menu resetting the other menu's countdown. A fifth check should confirm that a call before Start, with all Ini_ values at zero, still returns true.

@@ -1,8 +1,10 @@
 /*
  * Initialises Chartboost with per-platform keys in Start, then limits interstitials with two
- * static counter-and-deadline pairs: one for the main menu and one for other menus. A true answer
- * from either Should method resets both pairs and logs an analytics event. If Start has not run,
- * every count is zero, so every call returns true.
+ * static counter-and-deadline pairs: one for the main menu and one for other menus. A count or
+ * interval of 0 or less switches that limit off, so each menu can be limited by calls, by time or
+ * by both. A true answer from either Should method resets both pairs and logs an analytics event.
+ * A menu with neither limit set returns true on every call; before Start has run nothing is set,
+ * so every call returns true.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Live countdowns and absolute deadlines measured in Time.realtimeSinceStartup seconds; the
-	/// Ini_ fields keep the configured intervals used to reset them.
+	/// Ini_ fields keep the configured intervals used to reset them. A countdown is only consulted
+	/// while its Ini_ count is above zero, and a deadline only while its Ini_ interval is.
 	/// </summary>
 	private static int MMCount=0;
 	private static float MMTime=0;
@@ -56,30 +59,25 @@
 
     /*     INICIO CHARTBOOST    Interval Count Below */
 		//Timer - Count -- Setting / Actualizacion de valores
-		MMCount = Ini_MMCount = MainMenuIntervalCount;
-		MMTime = Ini_MMTime = MainMenuIntervalTimer;
-		OMCount = Ini_OMCount = OtherMenusIntervalCount;
-		OMTime = Ini_OMTime = OtherMenusIntervalTimer;
+		Ini_MMCount = MainMenuIntervalCount;
+		Ini_MMTime = MainMenuIntervalTimer;
+		Ini_OMCount = OtherMenusIntervalCount;
+		Ini_OMTime = OtherMenusIntervalTimer;
 		//Lanzar reloj
-		MMTime = MMTime+Time.realtimeSinceStartup;
-		OMTime = OMTime+Time.realtimeSinceStartup;
+		ResetIntervals();
 		/*     FIN CHARTBOOST   Interval Count Below */
 	}
 	
 	public static bool ShouldShowAtMainMenu()
 	{
 	/*     INICIO CHARTBOOST   Interval For Main Menu Below */
-		MMCount--;	
-		// The call is counted before the test, so with MainMenuIntervalCount 3 the third call
-		// returns true unless the timer ran out first; a count of 0 or less makes every call
-		// return true.
-		if(MMCount <= 0 || Time.realtimeSinceStartup > MMTime)
-		{	
-			MMCount = Ini_MMCount;
-			MMTime = Time.realtimeSinceStartup + Ini_MMTime;
+		// A configured count is spent before the test, so with MainMenuIntervalCount 3 the third
+		// call returns true unless the timer ran out first. A count or timer of 0 or less switches
+		// that limit off; with both off every call returns true.
+		if(IsDue(ref MMCount, MMTime, Ini_MMCount, Ini_MMTime))
+		{
 			// The other-menu pair is reset too, so showing an ad here restarts both intervals.
-			OMCount = Ini_OMCount;
-			OMTime = Time.realtimeSinceStartup + Ini_OMTime;
+			ResetIntervals();
 			LogEvents.ChartBoostOnMainMenu();
 			
 			Debug.Log("ChartBoost ShouldShowAtMainMenu() == true");
@@ -91,14 +89,10 @@
 	
 	public static bool ShouldShowAtOtherMenu()
 	{
-		OMCount--;
 	/*     INICIO CHARTBOOST   Interval For Other Menu */
-		if(OMCount <= 0 || Time.realtimeSinceStartup > OMTime)
+		if(IsDue(ref OMCount, OMTime, Ini_OMCount, Ini_OMTime))
 		{
-			OMCount = Ini_OMCount;
-			OMTime = Time.realtimeSinceStartup + Ini_OMTime;	
-			MMCount = Ini_MMCount;
-			MMTime = Time.realtimeSinceStartup + Ini_MMTime;
+			ResetIntervals();
 			LogEvents.ChartBoostOnLevels();
 			
 			Debug.Log("ChartBoost ShouldShowAtOtherMenu() == true");
@@ -107,4 +101,34 @@
 		return false;
 	/*     FIN CHARTBOOST   Interval For Other Menu */
 	}
+	
+	/// <summary>
+	/// Spends one call of the countdown and reports whether an ad is due. A limit whose configured
+	/// value is 0 or less is ignored; if neither limit is configured the answer is always true.
+	/// </summary>
+	private static bool IsDue(ref int count, float deadline, int iniCount, float iniTime)
+	{
+		bool countLimited = iniCount > 0;
+		bool timeLimited = iniTime > 0;
+		if(!countLimited && !timeLimited)
+			return true;
+		if(countLimited)
+		{
+			count--;
+			if(count <= 0)
+				return true;
+		}
+		return timeLimited && Time.realtimeSinceStartup > deadline;
+	}
+	
+	/// <summary>
+	/// Restarts both countdowns and both deadlines from the configured intervals.
+	/// </summary>
+	private static void ResetIntervals()
+	{
+		MMCount = Ini_MMCount;
+		MMTime = Time.realtimeSinceStartup + Ini_MMTime;
+		OMCount = Ini_OMCount;
+		OMTime = Time.realtimeSinceStartup + Ini_OMTime;
+	}
 }
